Corners can only derive radii for a smaller box. Shadows with a spread and offset outlines need a larger one, but passing negative amounts to Inset just adds them to every radius, so a square corner comes out rounded.

Negative amounts should keep square corners square, grow small radii gently and grow larger ones by the full amount. Zero and positive amounts must give what they give today.

Callers should also be able to ask Path for a rectangle's outline with a spread, outward or inward. The radii must fit the resulting box, and an inward spread that is too large should collapse to the centre.

Inset today computes every radius as the old radius minus the amount for its side, floored at 0. That is right for going inward: the inner edge of a border has a radius smaller by the border's width, and a border wider than the radius leaves a square inner corner. The arithmetic accepts negative amounts too, but nobody has decided what they should mean.

With a negative amount the subtraction turns into an addition. A radius of 0 with an amount of -8 gives JMath.Max(0, 0 + 8), which is 8. So a box with perfectly square corners gets visibly round corners as soon as someone asks for the outline 8 pixels further out. For a shadow or an outline that is wrong, since the larger shape should look like the box it surrounds.

The need is real in this program. The background painter already handles shadows that carry a spread, and the radii of a spread shape have to come from somewhere. Corners owns the radii and already knows how to shrink them, so the rule for growing them belongs beside that one and not in each painter.

The simplest fix would be to leave a radius of 0 alone and add the full amount to everything else. I reject that because it jumps: a radius of 0 grown by 8 stays 0, while a radius of 0.1 grown by 8 becomes 8.1. Two boxes that look identical would get very different shadows. The growth has to fade out as the radius approaches zero.

The CSS backgrounds specification has a rule for exactly this, and the comment above Clamp already leans on that specification. When the radius is smaller than the spread, the spread is scaled by 1 + (r - 1)^3, where r is the radius divided by the spread. I write it as one minus the cube of the shortfall, with the shortfall being 1 - radius / outset. It is the same value, and it is easier to see that it runs from 0 to 1.

Some values make it concrete. A radius of 10 grown by 8 gives 18 both before and after, because the radius is at least as large as the growth. A radius of 2 grown by 8 gives 10 today. Under the new rule the shortfall is 0.75, its cube is 0.421875, and the result is 2 + 8 * 0.578125, which is 6.625. A radius of 0 goes from 8 to 0.

The two branches meet cleanly. At radius 8 and growth 8 the upper branch gives 16, and the lower one would have a shortfall of 0 and also give 16. A test should pin that boundary, because swapping the comparison or dropping the cube would show up there or just below it.

I could add a separate method for growing and keep Inset purely inward. I prefer to give Inset a defined meaning for both signs. Each of its four amounts is independent, so a box could move outward on one side and inward on another, and two methods could not express that in one call. The decision sits in one small helper that takes a radius and a signed amount, and all eight fields go through it.

Existing callers have to be unaffected. The painters pass border widths, or border plus padding, and those are probably never negative. For an amount of zero or more the helper still returns the radius minus the amount, floored at 0, so topLeftX 10 with left 4 is still 6. A radius of zero or less returns 0 straight away, which is also what the floor gives for such amounts today. Only negative amounts behave differently, and that is the point of the work.

Radii alone are only half of what a shadow needs. The caller would also have to shift the origin, widen the rectangle by twice the spread and pass the negated spread four times, and one slip in a sign produces a shape that looks almost right. So I want Path to take the rectangle and a spread and do all of it. A 100 by 50 box at 0,0 with spread 8 becomes 116 by 66 at -8,-8.

Going inward hides a trap that this method can deal with because it knows the box. Take a 100 by 100 box whose top-left radii are 100 while the other corners are square, with a spread of -10. Inset gives 90 for the top-left corner, but the new box is only 80 wide, because the square corner opposite had no radius to give up. The outline would double back on itself. Calling Clamp with the new size scales by 80/90 and brings the radius to 80. I leave Inset itself unclamped: it receives amounts and no box size, so it has nothing to clamp against.

The other inward limit is a spread larger than half the box. With a 10 by 10 box and a spread of -8, plain arithmetic gives a width of -6 and an origin at 8, past the middle. I limit the inward move to half of each side, separately for width and height, so that box ends up with zero size at 5,5. A 100 by 10 box with the same spread becomes 84 wide and 0 high. A rectangle that arrives with a negative size is treated as empty before any of this, so the half-side limit never gets the wrong sign. How the drawing overload treats a zero-sized box still has to be checked by a test; I expect it to produce an empty shape.

Growing needs no such protection. Each radius grows by no more than its side moves, so a pair that fitted the old side still fits the new one. Clamp runs anyway, since it covers radii a caller has set by hand and only scales when a pair is too long. With a spread of 0, all the amounts are zero and the radii pass through unchanged, so the outline matches that of Path without a spread whenever the radii already fit.

The tests I would want check Inset with amounts of -8 against radii 0, 2, 8 and 10, expecting 0, 6.625, 16 and 18, and one positive case giving 6 from 10 and 4. One mixed call, negative on the left and positive on the top, proves that the sides are independent. For the spread outline I would check the bounds for spread 8, the oversized top-left corner at -10, and the collapse at -8. The comments that describe Inset as only shrinking also have to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Holds the eight resolved border-radius lengths of a box, one horizontal and one vertical per
  * corner, and turns them into a rounded-rectangle outline. Of reads the lengths from a
  * ComputedStyle and then calls Clamp so that opposite corners never overlap. Inset derives the
- * radii for a smaller box from the same instance, and Path draws the outline as straight edges
- * joined by cubic Bezier arcs.
+ * radii for a smaller box, or with negative amounts for a larger one, from the same instance.
+ * Path draws the outline as straight edges joined by cubic Bezier arcs, and can first move the
+ * sides of the box outward or inward by a spread.
  */
 using RallaLix.Engine.Html.Engine.Css;
 using RallaLix.Awt;
@@ -63,6 +64,8 @@
 
         // radius edges (css backgrounds spec): if the horizontal/vertical sum of a
         // corner pair exceeds the side, scale every radius down proportionally.
+        // This is needed again after an inward spread: a square corner has no radius to
+        // give up, so the radius opposite it can end up longer than the shortened side.
         public virtual void Clamp(float width, float height)
         {
             float scale = 1f;
@@ -83,6 +86,31 @@
             }
         }
 
+        // Radius after its side has moved inward by inset, or outward when inset is negative.
+        private static float AdjustRadius(float radius, float inset)
+        {
+            // A square corner stays square in both directions.
+            if (radius <= 0f)
+            {
+                return 0f;
+            }
+            if (inset >= 0f)
+            {
+                return JMath.Max(0f, radius - inset);
+            }
+            float outset = -inset;
+            if (radius >= outset)
+            {
+                return radius + outset;
+            }
+            // outset radius (css backgrounds spec): a radius smaller than the outset grows by
+            // only a part of it, and that part falls to 0 together with the radius. This avoids
+            // a jump between a square corner and a barely rounded one. For example, radius 2
+            // with outset 8 gives 6.625.
+            float shortfall = 1f - radius / outset;
+            return radius + outset * (1f - shortfall * shortfall * shortfall);
+        }
+
         private static float ScaleFactor(float available, float sum)
         {
             // A zero or negative sum cannot overflow its side, so it leaves the scale at 1.
@@ -95,27 +123,53 @@
 
         /// <summary>
         /// Each radius shrinks by the inset of the side it runs along and is floored at 0. For
-        /// example, topLeftX 10 with left 4 gives 6. The result is a new instance, and this one is
-        /// unchanged.
+        /// example, topLeftX 10 with left 4 gives 6. A negative inset moves the side outward and
+        /// the radius grows instead: by the full amount if it is at least that large, by less if
+        /// it is smaller, and not at all if it is 0. For example, with left -8 a topLeftX of 10
+        /// gives 18 and a topLeftX of 0 stays 0. The four sides are independent of each other.
+        /// The result is a new instance, and this one is unchanged.
         /// </summary>
         public virtual Engine.Paint.Corners Inset(float top, float right, float bottom, float left)
         {
             return new Engine.Paint.Corners
             {
-                topLeftX = JMath.Max(0f, topLeftX - left), 
-                topLeftY = JMath.Max(0f, topLeftY - top), 
-                topRightX = JMath.Max(0f, topRightX - right), 
-                topRightY = JMath.Max(0f, topRightY - top), 
-                bottomRightX = JMath.Max(0f, bottomRightX - right), 
-                bottomRightY = JMath.Max(0f, bottomRightY - bottom), 
-                bottomLeftX = JMath.Max(0f, bottomLeftX - left), 
-                bottomLeftY = JMath.Max(0f, bottomLeftY - bottom)
+                topLeftX = AdjustRadius(topLeftX, left), 
+                topLeftY = AdjustRadius(topLeftY, top), 
+                topRightX = AdjustRadius(topRightX, right), 
+                topRightY = AdjustRadius(topRightY, top), 
+                bottomRightX = AdjustRadius(bottomRightX, right), 
+                bottomRightY = AdjustRadius(bottomRightY, bottom), 
+                bottomLeftX = AdjustRadius(bottomLeftX, left), 
+                bottomLeftY = AdjustRadius(bottomLeftY, bottom)
             };
         }
 
         public virtual Path2D.Float Path(Rectangle2D.Float r)
         {
             return Path(r.x, r.y, r.width, r.height);
+        }
+
+        /// <summary>
+        /// Outline of r with all four sides moved outward by spread, or inward when spread is
+        /// negative, as a box shadow or an offset outline needs it. The radii follow the sides as
+        /// described for Inset. For example, a 100 by 50 box at 0,0 with spread 8 gives an outline
+        /// of 116 by 66 at -8,-8. This instance and r are unchanged.
+        /// </summary>
+        public virtual Path2D.Float Path(Rectangle2D.Float r, float spread)
+        {
+            // A negative size counts as an empty box.
+            float w = JMath.Max(0f, r.width);
+            float h = JMath.Max(0f, r.height);
+            // An inward spread stops at half of each side, so a box that is too small for it
+            // collapses onto its centre instead of turning inside out.
+            float dx = JMath.Max(spread, -w / 2f);
+            float dy = JMath.Max(spread, -h / 2f);
+            float spreadWidth = w + 2f * dx;
+            float spreadHeight = h + 2f * dy;
+            Engine.Paint.Corners spreadCorners = Inset(-dy, -dx, -dy, -dx);
+            // Inset does not know the size of the box, so the radii are fitted to it here.
+            spreadCorners.Clamp(spreadWidth, spreadHeight);
+            return spreadCorners.Path(r.x - dx, r.y - dy, spreadWidth, spreadHeight);
         }
 
         // beziers for the rounded corners
